The test session turns a job's completion event into a result, but it only keeps the first completion and quietly ignores any later one. A job that finishes twice, for example by reporting both a result and a late error, still passes every test today. Tests should be able to see every completion the controller reports during a session. They should also have a simple way to run a job and fail unless it completes exactly once. Existing tests that rely on the current behaviour must keep working unchanged.

Today the session records statuses, logs and receipts in lists as the controller raises them. Completions are handled differently. `Run` adds a temporary handler to `TransactionCompleteEvent` that calls `TrySetResult` on a `TaskCompletionSource`. It waits up to 15 seconds and then removes the handler. The comment says this on purpose: a second completion "passes without throwing". That makes `Run` safe to use, but it also means a second completion leaves no trace. If a job fires its completion twice, `Run` returns the first outcome, the handler is removed, and the test has nothing to check the duplicate against. For a payment controller, where the point of sale acts on each completion, a double completion is exactly the kind of fault a test should be able to catch.

I want two things. The first is a permanent record of completions, the same kind of record the session keeps for statuses, logs and receipts. The second is a way to run a job and assert it completed once. For the record, I subscribe a second handler in the constructor, next to the existing three, and it appends each `IbisResponse` to a new `Completions` list. Because this handler is attached for the whole session, it also catches completions that arrive after `Run` has unhooked its own handler. A late duplicate usually arrives in exactly that window.

For the assertion, I considered making `Run` itself fail on a second completion. `Run` cannot know whether a second completion is coming without waiting for it. That would add a delay to every existing call and change what current tests get. The comment also shows the tolerance is deliberate. So `Run` stays as it is, and a separate `RunOnce` wraps it. `RunOnce` notes the completion count before the job, calls `Run`, sleeps a settle period (`settleMs`, default 500), and then asserts the count grew by exactly one. It returns the same outcome `Run` returned.

The count is measured as a difference, not an absolute value. One session often runs several jobs in sequence; the recover tests, for instance, call `Run` twice in one session. Checking for exactly one entry in the list would break the second call. Taking `before` from the list and subtracting it keeps each `RunOnce` about its own job.

Threading needs some care. The completion event is probably raised from a worker thread while the test thread later reads the count. The other lists are filled the same way without locks. Here, though, the new code reads the count from the test thread while a late completion may still be arriving, so I lock on the list both when adding and when counting. Tests that read `Completions` directly after their jobs have finished do not need the lock.

Two examples. Suppose a job raises its completion once. Under the present lines, `Run` returns that response. Under the new lines, `Run` does exactly the same, `Completions` gains one entry, and `RunOnce` computes `fired = 1` and returns the response. Now suppose a job raises its completion twice, a few milliseconds apart. Under the present lines, `Run` returns the first response and the second is lost. Under the new lines, `Run` still returns the first. Both responses land in `Completions`, and `RunOnce` computes `fired = 2` and fails with "The job completed 2 times".

There are edge cases. If the job never completes, the assertion inside `Run` fails after 15 seconds, before any settle wait, so the failure message stays the same. A duplicate that arrives later than the settle period is missed by `RunOnce`. It is still in `Completions`, though, and a caller worried about slow duplicates can pass a larger `settleMs`. The settle wait is the only cost, and only callers that opt into `RunOnce` pay it.

Some comments also need attention. The header comment lists what the session records, so it gains completions. The comment in `Run` about a second completion passing silently is still true, but it should also point to where that completion now ends up.

A test should pin down three things. After a normal sale, `Completions` holds one response equal to what `Run` returned. `RunOnce` returns that same response. Across two `RunOnce` calls in one session, each call passes and the list holds two entries. Existing uses of `Run`, `Statuses`, `Logs` and `Receipts` behave as before.

@@ -1,7 +1,7 @@
 /*
  * Test harness that pairs a freshly started stub with a controller pointed at it. It records every
- * status, log and receipt event in lists, and turns a job's completion event into a blocking
- * result. Tests create one in a using block so that Dispose stops the stub's listener.
+ * status, log, receipt and completion event in lists, and turns a job's completion event into a
+ * blocking result. Tests create one in a using block so that Dispose stops the stub's listener.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,15 @@
             this.Controller.StatusUpdateEvent += (sender, e) => this.Statuses.Add(e.PayXText + " | " + e.Text);
             this.Controller.LogEvent += (sender, e) => this.Logs.Add(e.Text);
             this.Controller.PrintReceiptEvent += (sender, e) => this.Receipts.Add(e.ReceiptText);
+            // Every completion is kept for the whole session, including any that arrive after Run
+            // has stopped listening, so a job that completes twice can be detected.
+            this.Controller.TransactionCompleteEvent += (sender, e) =>
+            {
+                lock (this.Completions)
+                {
+                    this.Completions.Add(e);
+                }
+            };
         }
 
         public CloudLinkStub Stub { get; }
@@ -49,6 +58,7 @@
         public List<string> Statuses { get; } = new List<string>();
         public List<string> Logs { get; } = new List<string>();
         public List<string> Receipts { get; } = new List<string>();
+        public List<IbisResponse> Completions { get; } = new List<IbisResponse>();
 
         /// <summary>
         /// Starts a job on the controller and returns the outcome that its completion event hands on.
@@ -56,8 +66,9 @@
         public IbisResponse Run(Action<PayXCloudLinkController> job)
         {
             var outcome = new TaskCompletionSource<IbisResponse>();
-            // TrySetResult lets a second completion pass without throwing; the handler is removed
-            // after the wait so that later Run calls get only their own outcome.
+            // TrySetResult lets a second completion pass without throwing, though it is still
+            // recorded in Completions, which RunOnce checks; the handler is removed after the wait
+            // so that later Run calls get only their own outcome.
             EventHandler<IbisResponse> complete = (sender, e) => outcome.TrySetResult(e);
             this.Controller.TransactionCompleteEvent += complete;
             job(this.Controller);
@@ -68,6 +79,32 @@
             return outcome.Task.Result;
         }
 
+        /// <summary>
+        /// Runs a job as Run does, then waits a further settle period and fails the test unless the
+        /// job's completion event fired exactly once.
+        /// </summary>
+        public IbisResponse RunOnce(Action<PayXCloudLinkController> job, int settleMs = 500)
+        {
+            int before;
+            lock (this.Completions)
+            {
+                before = this.Completions.Count;
+            }
+
+            var outcome = this.Run(job);
+            // A duplicate completion usually follows the first closely, so a short pause gives it
+            // time to arrive before the count is checked.
+            Task.Delay(settleMs).Wait();
+            int fired;
+            lock (this.Completions)
+            {
+                fired = this.Completions.Count - before;
+            }
+
+            Assert.True(fired == 1, "The job completed " + fired + " times");
+            return outcome;
+        }
+
         public void Dispose()
         {
             this.Stub.Stop();
